On a material cell in the item enhance popup, tapping quickly loses taps. While the gauge bar is moving, a new tap on use or unuse is ignored, so three fast taps may count as one. Pressing the opposite button during the move is worse: when the bar finishes, the cell carries on in the old direction. Taps made on a cell while its own bar is moving should take effect once the bar is free, never going past the owned quantity or below zero, and a held button should be followed in its own direction.

The cell forwards both buttons to startAddPoint, and the first thing that method does is ask the popup whether the bar is moving. If IsMoveBar is true it returns false and keeps nothing. The bJustClicked argument that doUseItem and doUnuseItem receive is not passed on either, so at that point a fresh tap and a continued hold look the same. A tap that lands during the animation simply vanishes, and the player has to wait for the bar or tap again.

The only thing that continues work after a bar ends is onEnhanceBarPlayeDone, and it looks at isPressUseOrUnuse alone. If a button is down at that moment, it calls addPoint with the bAdd it was handed, which is the direction of the bar that has just finished. The flag's name covers both buttons, so holding unuse while a use bar plays makes the cell add another material instead of taking one back. That has the same root as the lost taps: nothing records what the player asked for while the bar was moving.

Take a stack of 10 with 2 already set aside. A tap on use is accepted, the label reads 3/10 and the bar starts. Two more quick taps arrive while it moves. Under the present lines both return false, the callback finds no button held, and the cell stops at 3/10. With the new lines the two taps are kept as a reserve of 2. The first callback spends one and reaches 4/10, the second spends the other and reaches 5/10, and the third finds nothing left and stops.

Now take the same 3/10 with the use bar moving, and the player presses and holds unuse. Today the callback calls addPoint( true ) and the label goes to 4/10, the opposite of what the finger says. With the new lines the press leaves a reserve of -1, so the callback takes one back and shows 2/10. If the button is still down at the next callback, the reserve is empty and the remembered direction is unuse, so it goes on to 1/10.

I keep the waiting taps as one signed number instead of a list of directions. A use tap and an unuse tap during the same move cancel out, and the player ends up with the quantity they would expect without watching two pointless animations. The catch is that a sum of zero no longer tells which way the finger is pressing, so the last pressed direction needs its own field. Setting it at the top of startAddPoint, for taps and holds alike, means it is always set before any bar this cell starts.

The simpler alternative would be to drop the IsMoveBar check and call AddPoint straight away for each tap. I don't want that. The existing check exists precisely to avoid starting a step during a move, and the popup probably keeps a single animation and a single callback at a time. Waiting for the callback uses the one moment at which the cell already starts follow-up steps today, so the popup sees the same kind of call in the same place.

Only a cell that calls AddPoint hands over a callback. If another cell's bar is moving, a tap reserved here would have nothing to release it, and it could surface much later as a surprise. So addPoint records whether this cell owns the current move, and a tap is reserved only in that case. Taps on a different material during a move are still ignored, as now. Changing that would need a queue shared across cells, which belongs to the popup and not to a single cell.

The reserve has to stay inside what can actually be used. SetQtyLabel now stores the accepted count, and addPoint calls it as soon as the popup agrees, so during a move that count already includes the step being animated. Adding the reserve to it gives the expected count. A use tap is kept only while that is below Qty, and an unuse tap only while it is above zero. At 10/10 with the bar still running, extra use taps leave the reserve at 0. This assumes each accepted call moves the count by one, which is probably so but should be checked in AddPoint.

The popup can still refuse a reserved step, for example because the target item cannot take more points. In that case addPoint returns false, and the callback clears the whole reserve, gives up ownership and asks the bar to stop. Retrying the rest would only repeat the refusal. Starting from a standstill clears the reserve as well, so if a bar is ever cut short without its callback, old taps cannot attach themselves to the next one.

The popup hands cells their item through SetMaterial from its list, so the same cell can probably be given a different item while scrolling. Taps meant for the old material must not be spent on the new one, so SetMaterial clears the reserve and the ownership. Were the popup to rebind cells after every step, waiting taps would be dropped there too. The cell already updates its own label from the out value, which suggests it does not, but that is worth confirming.

I leave the label on the accepted count instead of showing the expected one. Otherwise a refused step would make the number jump back, and the unuse button, which is switched off at zero, could disappear under the finger before the popup has agreed to anything. startAddPoint also keeps returning false when it only reserves a tap, so the base class gets the same answer as today. I read bJustClicked as marking the first call of a press, which still has to be checked in the base.

Tests should pin the two sequences above with a popup that accepts each step and fires the callback on demand. Further cases are a use and an unuse tap cancelling out, taps at the full quantity and at zero, a refusal halfway through the reserve, a tap while another cell owns the bar, and SetMaterial during a move. A plain hold with no extra taps should still advance one step per callback until the button is released. Since reserved taps can keep the bar running after the finger lifts, the popup's confirm and close handling during a move also deserves a manual look.

@@ -12,6 +12,15 @@
 
 	private UI_ItemEnhance_Popup _popupItemEnhance	= null;
 	private Info_Item.HaveItemInfo _materialItemInfo	= null;
+
+	// 팝업에서 확정된 현재 사용 수량
+	private int  _iUseQty		= 0;
+	// 게이지바 이동중에 들어온 탭 예약 수량 (양수:추가, 음수:제외)
+	private int  _iReserveQty	= 0;
+	// 이 셀이 시작한 게이지바가 이동중인지 여부
+	private bool _bMyMoveBar	= false;
+	// 마지막으로 누른 버튼의 방향 (true:추가, false:제외)
+	private bool _bPressAdd		= true;
 
 	protected override void OnDestroy()
 	{
@@ -36,6 +45,10 @@
 		_popupItemEnhance		= MonoSingleton<UI_PopupManager>.instance.Popup_ItemEnhance;
 		_materialItemInfo		= haveItem;
 
+		// 셀이 다른 아이템으로 바뀔 수 있으므로 이전 예약은 버린다
+		_iReserveQty			= 0;
+		_bMyMoveBar				= false;
+
 		IconUtil.SetItemIcon( Tex_Item, Tex_Frame, _materialItemInfo, null, Sprite_Piece );
 
 		// The count shown is how many the enhance popup has already set aside for this item.
@@ -49,6 +62,9 @@
 	/// <param name="iUseQty">사용 수량</param>
 	private void SetQtyLabel( int iUseQty )
 	{
+		// 예약 가능 여부를 판단할 때 사용
+		_iUseQty = iUseQty;
+
 		// With a count above zero the label reads used/owned, for example 3/10, and the unuse
 		// button appears.
 		if( iUseQty > 0 )
@@ -65,25 +81,55 @@
 
 	protected override bool doUseItem(bool bJustClicked)
 	{
-		return startAddPoint( true );
+		return startAddPoint( true, bJustClicked );
 	}
 
 	protected override bool doUnuseItem(bool bJustClicked)
 	{
-		return startAddPoint( false );
+		return startAddPoint( false, bJustClicked );
 	}
 
 	/// <summary>
 	/// 강화 포인트 게이지바 이동 시작
 	/// </summary>
+	/// <param name="bAdd">true:추가, false:제외</param>
+	/// <param name="bJustClicked">true:방금 누름, false:누르고 있는 중</param>
 	/// <returns>true:시작 함.</returns>
-	private bool startAddPoint( bool bAdd )
+	private bool startAddPoint( bool bAdd, bool bJustClicked )
 	{
-		// 이동중이면 처리하지 않음
+		_bPressAdd = bAdd;
+
+		// 이동중이면 바로 시작하지 않고 탭만 예약해 둔다
 		if( _popupItemEnhance.IsMoveBar == true )
+		{
+			if( bJustClicked == true )
+				reserveAddPoint( bAdd );
+
 			return false;
+		}
+
+		// 멈춘 상태에서 새로 시작하면 남아있는 예약은 버린다
+		_iReserveQty = 0;
 
 		return addPoint( bAdd );
+	}
+
+	/// <summary>
+	/// 게이지바 이동중에 들어온 탭 예약
+	/// </summary>
+	/// <param name="bAdd">true:추가, false:제외</param>
+	private void reserveAddPoint( bool bAdd )
+	{
+		// 다른 셀이 시작한 게이지바는 종료 알림을 받지 못하므로 예약하지 않음
+		if( _bMyMoveBar == false )
+			return;
+
+		int iExpectQty = _iUseQty + _iReserveQty;
+
+		if( bAdd == true && iExpectQty < _materialItemInfo.Qty )
+			_iReserveQty++;
+		else if( bAdd == false && iExpectQty > 0 )
+			_iReserveQty--;
 	}
 
 	/// <summary>
@@ -95,6 +141,8 @@
 		int iUseQty;
 
 		bool bDo = _popupItemEnhance.AddPoint( _materialItemInfo, bAdd, out iUseQty, onEnhanceBarPlayeDone );
+		_bMyMoveBar = bDo;
+
 		if( bDo == true )
 			SetQtyLabel( iUseQty );
 
@@ -106,11 +154,28 @@
 	/// </summary>
 	private bool onEnhanceBarPlayeDone( bool bAdd )
 	{
-		bool bStopMoveBar = true;
+		bool bStarted = false;
 
-		if( isPressUseOrUnuse == true )
-			bStopMoveBar = ( addPoint( bAdd ) == false );
+		// 예약된 탭을 먼저 처리하고, 없으면 누르고 있는 버튼의 방향으로 계속 진행
+		if( _iReserveQty != 0 )
+		{
+			bool bReserveAdd = ( _iReserveQty > 0 );
 
-		return bStopMoveBar;
+			_iReserveQty += bReserveAdd ? -1 : 1;
+			bStarted = addPoint( bReserveAdd );
+		}
+		else if( isPressUseOrUnuse == true )
+		{
+			bStarted = addPoint( _bPressAdd );
+		}
+
+		// 더 진행할 수 없으면 남은 예약도 버린다
+		if( bStarted == false )
+		{
+			_iReserveQty = 0;
+			_bMyMoveBar = false;
+		}
+
+		return ( bStarted == false );
 	}
 }
